When a scene script draws something other than what a test expects, `Scene.Click` fails with a bare index-out-of-range error from LINQ. That error does not say how many drawn items matched or what was on screen. The example run has the same gap: it prints the level map's buttons and stars, but after the bus dialog or a click on a locked level it does not show what was drawn. Failed clicks should report which item was asked for, how many fit and everything drawn. The run should show the drawn items at those two points.

`Scene.Click` draws once, filters the drawn items with the caller's predicate and takes `ElementAt (nth)`. If fewer than nth + 1 items fit, because the style is wrong, a level is still locked or the dialog has not appeared yet, LINQ throws `ArgumentOutOfRangeException`. The message only says an index was out of range. It does not say the click failed, which item was asked for, or what the script drew. For a negative nth it is the same. Every test that drives a scene through `Click` gets this message when its precondition is wrong, so the failure points at LINQ instead of at the scene.

The example run in `Main` has a smaller version of the same gap. After parking, it prints the star textures drawn with the bus dialog. After clicking a locked level it prints only "nothing" for the scene asked for. It never shows which items the script drew at those moments. If a dialog does not appear, or the locked click draws something unexpected, the output gives no clue.

I want one way to turn a list of `GUI.Drawn` into readable text. It should live in `Scene`, so the tests and `Program` share it. Each item gets its position in the draw order and what it shows: the texture name if there is a texture, otherwise the text in quotes, otherwise a plain "item". Then come its rect's x and y and its width and height. Only those fields are used, all of which the file already reads. I leave the style out. There is no name on it that I can rely on, and the draw index already identifies the item. An empty list prints "nothing drawn", so an empty screen still says something.

`Click` then keeps the first drawing in a variable. If nth is negative or not below the number of matching items, it throws `InvalidOperationException`. The message gives the requested nth (counted from 0), how many of the drawn items fit, and the full description. I considered wrapping the LINQ call in a try/catch. An explicit bounds check is clearer and does not hide other exceptions. The predicate may run more often than before: the first drawing is now filtered in full, where `ElementAt` stopped at the nth match.

For a caller whose item exists, nothing changes. The same centre of the same rect is clicked and the second drawing's list is returned. Everything in the tests that clicks an existing item, such as the Next and Menu buttons, the first locked level or the second open selection button, behaves the same. The only difference a caller can see is the exception type and message when the item is missing. It becomes `InvalidOperationException` instead of `ArgumentOutOfRangeException`. No test is known to expect the old type, but a test that does would need the new one.

Example: on a fresh level selection only level 1 is open, so there is one `appearbtn` item. Calling `Click` with nth 1 today throws the generic out-of-range error. With the change it throws "Click: asked for item 1 (counted from 0) but 1 of the N drawn items fit". N is the number of items the selection drew, and one line per item follows. With nth 0 on the same screen, both versions click the centre of level 1's button.

In `Program` I add a small helper that prints a "drawn, in order:" header at `Print`'s indentation and the description indented one step deeper. I call it after the star line for the parked bus's dialog. I also call it after the click on a locked level, which means keeping the list `Click` already returns. This lengthens the example's output at those two places and changes nothing else it prints. The level map keeps its compact summary, since dumping twenty buttons plus stars would bury it.

A test should pin down that clicking a style that was never drawn throws `InvalidOperationException`. The message should contain the asked-for index and "0 of the", and should list a texture drawn on that screen, for example "Title" on the level map. A second case with a negative nth should throw the same type. The existing click tests already check that a present item still gets clicked.

@@ -102,10 +102,30 @@
 		return new List<GUI.Drawn> (GUI.drawn);
 	}
 
+	// One line per drawn item, for messages: its place in the draw order, what it shows and where.
+	public static string Describe (List<GUI.Drawn> drawn)
+	{
+		if (drawn.Count == 0)
+			return "    nothing drawn";
+		return string.Join (Environment.NewLine, drawn.Select ((d, i) => "    #" + i + " " + Describe (d)));
+	}
+
+	static string Describe (GUI.Drawn d)
+	{
+		string what = d.texture != null ? "texture " + d.texture.name : d.text != null ? "text \"" + d.text + "\"" : "item";
+		return what + " at (" + d.rect.x + ", " + d.rect.y + ") size " + d.rect.width + " x " + d.rect.height;
+	}
+
 	// Draws once to find the items that fit, then clicks the centre of the nth, counted from 0.
+	// If fewer than nth + 1 items fit, throws with the count and everything that was drawn.
 	public static List<GUI.Drawn> Click (Action onGUI, Func<GUI.Drawn, bool> item, int nth = 0)
 	{
-		Rect rect = OnGUI (onGUI).Where (item).ElementAt (nth).rect;
+		List<GUI.Drawn> drawn = OnGUI (onGUI);
+		List<GUI.Drawn> items = drawn.Where (item).ToList ();
+		if (nth < 0 || nth >= items.Count)
+			throw new InvalidOperationException ("Click: asked for item " + nth + " (counted from 0) but " + items.Count
+				+ " of the " + drawn.Count + " drawn items fit. Drawn:" + Environment.NewLine + Describe (drawn));
+		Rect rect = items[nth].rect;
 		return OnGUI (onGUI, new Vector2 (rect.x + rect.width / 2, rect.y + rect.height / 2));
 	}
 
@@ -127,6 +147,12 @@
 	static void Print (string what, object value)
 	{
 		Console.WriteLine ("  " + what + ": " + value);
+	}
+
+	static void PrintDrawn (List<GUI.Drawn> drawn)
+	{
+		Console.WriteLine ("  drawn, in order:");
+		Console.WriteLine (Scene.Describe (drawn));
 	}
 
 	static void PrintMap (LevelsMenuScript map)
@@ -163,6 +189,7 @@
 		Print ("LEVEL", PlayerPrefs.GetInt ("LEVEL"));
 		Print ("SCORE_LEVEL1", PlayerPrefs.GetInt ("SCORE_LEVEL1"));
 		Print ("star texture drawn", string.Join (" ", Scene.Stars (drawn)));
+		PrintDrawn (drawn);
 		Console.WriteLine ("-- click on Next");
 		Scene.Click (bus.OnGUI, d => d.style == bus.btnNext);
 		Print ("scene asked for (build index)", Application.levelAsked);
@@ -179,8 +206,9 @@
 		Print ("scene asked for", Application.levelAsked);
 		Console.WriteLine ("-- click on a locked level");
 		selection = Scene.LevelSelection ();
-		Scene.Click (selection.OnGUI, d => d.style == selection.appear1btn);
+		List<GUI.Drawn> afterLocked = Scene.Click (selection.OnGUI, d => d.style == selection.appear1btn);
 		Print ("scene asked for", Application.levelAsked ?? "nothing");
+		PrintDrawn (afterLocked);
 
 		Console.WriteLine ("== Camera: a drag in the screen's centre area orbits the target at (0, 0, 0), distance 10");
 		CameraControl camera = Scene.Camera (new Vector3 (0, 0, 0), 10);
